Several form tests cannot fail in the way they should when the behaviour they describe is missing. Some assert an end state that probably held before the action, such as radio button 2 being cleared or the numeric height being disabled. Others check only part of what their comments promise: one list of two, or "writes nothing" for one refused run of three. The close test hangs forever if the close button stops ending the loop, and the help test throws an unrelated file error if notepad never runs. Each test should fail with a clear assertion when its behaviour is missing.

These tests drive the form through FormDriver. Each one sets some text or clicks a handler, then asserts the state the form should be in afterwards. For that to catch a regression, two things must be true. The asserted state has to differ from the state before the action, and a missing behaviour must end in an assertion failure rather than a hang or a stray exception. In several places neither is guaranteed.

The clearest case is the projection part of ConstantHeightAndHeightListTakeOverFromEachOther. The test types "EPSG:28992" into proj_textBox and then asserts that proj_radio3 is checked and proj_radio2 is not. Its comment says typing "selects the third radio button and clears the second". Nothing in the test ever sets proj_radio2 before typing, though. If radio 2 is off when the form opens, Assert.False on it passes whether or not typing clears anything. So half of that claim goes untested. I will check the second button by hand first, confirm the third is then off, and only then type. After that, radio 2 being false really means the text change cleared it. I keep the two buttons in locals, second and third, so the before and after asserts read the same objects.

The height part of the same test has the same weakness. The comment says checking the box "enables the numeric height", yet the test never looks at height_numeric before checking the box. If the control were enabled from the start, the assert would prove nothing. So before constant.Checked = true I will assert three things: the box is unchecked, the list holds index 0 (which the source test already expects right after typing a source), and the numeric control is disabled. After SelectHeight("HEIGHT") the test asserts the box and the numeric control, but not what was selected. With the columns in the order LABEL, HEIGHT, Function, choosing HEIGHT should leave SelectedIndex at 1. Today a SelectHeight that cleared the box but picked nothing would still pass. Asserting 1 pins it down. Take this one step by step. Before the box is checked, the list reads 0. Checking it gives -1. Selecting HEIGHT gives 1, and under the present lines that last value is never read.

In the source test, the last block deletes the .dbf and re-reads the source. Its comment says this "empties the lists", plural. The assertions that follow check only the items of height_att and only the Enabled flag of label_att. If label_att kept stale columns while being disabled, or height_att emptied but stayed enabled, the test would not notice. The earlier loop in the same test already goes over both names, checking items and Enabled for each. I will reuse that shape here: both lists must hold exactly "(Empty List)" and both must be disabled. The loop variables live in sibling scopes, so reusing the names list and box is legal C#.

RunRefusesWithItsMessageInTheLogBox has a partial check of a different kind. Only the third refusal, the missing .shx, asserts that run_button stays enabled and that no out.kml was written. The first two refusals, a bad scaling factor and an unknown extension, check only the log text. A run that wrote its log message and then went on to write a file would pass both. So would one that disabled the button. After the scaling refusal I will assert that the button is enabled and out.kml does not exist. After the ".txt" refusal I will assert the same for out.txt. This also makes the existing final check stronger. Once it is known that no out.kml existed after the first refusal, the final Assert.False on out.kml says something about the .shx refusal itself. Because the two new asserts sit only four lines apart, I treat them as one region.

The help test has two problems. The first click asserts only that the log contains "notepad". That text could come from whatever sat in the log before the click. I will save window.Log before the click and assert that it changed, so the message is seen to arrive with this click. I will also assert that the argument file does not exist yet. The probe is neither in the fresh working directory nor on PATH at that point, so if the file were there, something would have run it that should not have. Take the log as an example. If it still reads the starting text, which WindowOpensWithItsControlsAndIcon expects to begin with "Convert 2D shape files", the new NotEqual fails. The present lines would still pass, as long as that starting text mentions notepad anywhere.

The second problem is the wait loop. It polls up to 100 times and then calls File.ReadAllText(argument) no matter what. If notepad was never started, the loop runs out and the read throws FileNotFoundException. That reports a missing file in a temporary folder, not that help failed to launch the editor. An Assert.True(File.Exists(argument), message) between the loop and the read turns this into a failure that names the cause. I thought about raising the wait instead, but that only delays the same unclear error. The message says "about 10 s" to match the loop's own comment.

CloseEndsTheProgram is the worst of them. It calls Application.Run(window.Form), and the only way out is the close handler clicked from Shown. If close_button_Click ever stops closing the form or ending the loop, Application.Run never returns. The test then hangs the whole run instead of failing, and because all the tests in this class share the "Form1" collection, it also blocks the tests queued behind it. I will add a System.Windows.Forms.Timer that fires after 10000 ms. On its tick it stops itself, sets a flag and closes the form. The test then asserts the flag is false with a message saying the close button left the form open. The timer has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms, and both define Timer. A WinForms timer is the right kind here because its Tick runs on the message loop thread, so calling Form.Close from it is safe. A System.Threading.Timer would call Close from a pool thread.

Order matters in the Shown handler. The timer has to start before the click, so it is already running if the click returns without closing. If the click does close the form, Run returns, the using block disposes the timer before it ever ticks, and the flag stays false. The existing IsDisposed assertion stays after the new one, unchanged. Its comment is still accurate for the normal path.

I considered a different fix for the hang: running Application.Run on a separate thread and joining it with a timeout. That would leave a live message loop and form on an abandoned thread. It would also change which thread owns the form, when the point of the test is to reproduce a real click inside the real loop. The in-loop timer keeps everything on one thread, and only the failing case differs.

In DestinationExtensionSwitchesTheOptions, the first expectation might match the default state. The .kml step after .obj already proves that things get switched back on, so I leave that test alone. The same goes for the window-opening test, which asserts nothing that depends on an action.

Some of the new starting-state asserts rely on how the form probably behaves, and I mean to confirm them by running the tests. The numeric height should be disabled when a column is selected, which is exactly what the existing post-SelectHeight assert expects. Checking proj_radio2 should uncheck proj_radio3, which holds if the two share a parent, as grouped radio buttons do. The header comment of the file will also gain a sentence saying that states are checked before the action and that a safety timer keeps a broken close from hanging the run, so that stays true for readers.

No check is loosened. Every existing assertion stays with the same values and messages, and the tests still share the same collection and the same PATH and directory restore. No name that other code might use changes.

@@ -2,8 +2,11 @@
  * Exercises Form1 through FormDriver on shapefiles written by Data: how typing a source fills the
  * attribute lists, how the destination extension and the height controls enable one another, which
  * messages a refused run leaves in the log box, how help launches notepad and how closing ends the
- * message loop. Each test makes its own form and temporary folder. The help test also changes PATH
- * and the current directory for the whole process and puts them back at the end.
+ * message loop. Where a test asserts a state that an action should bring about, it first checks the
+ * state before the action, so an action that does nothing fails the test; a safety timer keeps a
+ * close button that no longer closes from hanging the run. Each test makes its own form and
+ * temporary folder. The help test also changes PATH and the current directory for the whole
+ * process and puts them back at the end.
  */
 using System;
 using System.IO;
@@ -78,8 +81,13 @@
                 // Typing a different path first matters: setting Text to the value it already has
                 // raises no TextChanged, so the source would not be read again.
                 window.Type("src_file", source);
-                Assert.Equal(new[] { "(Empty List)" }, window.Control<ListBox>("height_att").Items.Cast<string>());
-                Assert.False(window.Control<ListBox>("label_att").Enabled);
+                // Both lists are emptied, so each is checked for its items and for being disabled.
+                foreach (string list in new[] { "label_att", "height_att" })
+                {
+                    ListBox box = window.Control<ListBox>(list);
+                    Assert.Equal(new[] { "(Empty List)" }, box.Items.Cast<string>());
+                    Assert.False(box.Enabled);
+                }
             }
         }
 
@@ -116,6 +124,12 @@
                 CheckBox constant = window.Control<CheckBox>("height_checkBox");
                 ListBox heights = window.Control<ListBox>("height_att");
 
+                // The starting state is checked first, a column chosen and the numeric height
+                // off, so the asserts below see the box change them rather than find them so.
+                Assert.False(constant.Checked);
+                Assert.Equal(0, heights.SelectedIndex);
+                Assert.False(window.Control<NumericUpDown>("height_numeric").Enabled);
+
                 constant.Checked = true;
                 // Checking the box clears the column choice, shown as SelectedIndex -1, and
                 // enables the numeric height.
@@ -123,13 +137,22 @@
                 Assert.True(window.Control<NumericUpDown>("height_numeric").Enabled);
 
                 window.SelectHeight("HEIGHT");
+                // HEIGHT is the second column in the list, after LABEL.
+                Assert.Equal(1, heights.SelectedIndex);
                 Assert.False(constant.Checked);
                 Assert.False(window.Control<NumericUpDown>("height_numeric").Enabled);
 
+                // The second radio button is checked by hand first; otherwise finding it cleared
+                // after typing would say nothing about what typing does.
+                RadioButton second = window.Control<RadioButton>("proj_radio2");
+                RadioButton third = window.Control<RadioButton>("proj_radio3");
+                second.Checked = true;
+                Assert.False(third.Checked);
+
                 window.Type("proj_textBox", "EPSG:28992");
                 // Typing a projection string selects the third radio button and clears the second.
-                Assert.True(window.Control<RadioButton>("proj_radio3").Checked);
-                Assert.False(window.Control<RadioButton>("proj_radio2").Checked);
+                Assert.True(third.Checked);
+                Assert.False(second.Checked);
             }
         }
 
@@ -146,11 +169,16 @@
                 window.Click("run_button_Click");
                 // The rejected text is quoted back in the message.
                 Assert.Equal("The scaling factor (two) is not a correct number", window.Log);
+                // Every refused run leaves the button enabled for another try and writes nothing.
+                Assert.True(window.Control<Button>("run_button").Enabled);
+                Assert.False(File.Exists(folder + "/out.kml"));
 
                 window.Type("scaling_box", "1");
                 window.Type("dst_file", folder + "/out.txt");
                 window.Click("run_button_Click");
                 Assert.Equal("Unknown destination file type", window.Log);
+                Assert.True(window.Control<Button>("run_button").Enabled);
+                Assert.False(File.Exists(folder + "/out.txt"));
 
                 // Without the .shx the run is refused; the button stays enabled for another try
                 // and no .kml is written.
@@ -183,10 +211,16 @@
                 {
                     // Mono looks in the working directory before PATH, and the output folder holds the notepad stand-in.
                     Environment.CurrentDirectory = Data.NewFolder();
+                    // The log is kept so the failure message is seen to arrive with this click
+                    // rather than be found there from before.
+                    string before = window.Log;
                     window.Click("help_button_Click");
                     // With a fresh empty directory and PATH not yet holding the probe, starting
                     // notepad fails and the log names it.
+                    Assert.NotEqual(before, window.Log);
                     Assert.Contains("notepad", window.Log);
+                    // The probe is not yet reachable, so nothing may have run it.
+                    Assert.False(File.Exists(argument));
 
                     Environment.SetEnvironmentVariable("PATH", probes + Path.PathSeparator + path);
                     window.Click("help_button_Click");
@@ -196,6 +230,9 @@
                     {
                         Thread.Sleep(100);
                     }
+                    // Without this the read below would throw FileNotFoundException, which does
+                    // not say that notepad was never started.
+                    Assert.True(File.Exists(argument), "The notepad probe wrote no argument within about 10 s");
                     string help = File.ReadAllText(argument);
                     // The form passes its start directory joined with a backslash path to the help
                     // text.
@@ -218,12 +255,35 @@
         public void CloseEndsTheProgram()
         {
             FormDriver window = new FormDriver();
-            // Shown is raised once the form is up inside the loop started below, so the close
-            // handler runs as it would from a real click.
-            window.Form.Shown += (sender, e) => window.Click("close_button_Click");
-
-            Application.Run(window.Form);
-
+            // Set by the safety timer below when it has to end the loop itself.
+            bool timedOut = false;
+            // If the close handler does not end the loop, Application.Run would never return and
+            // the test run would hang; this timer closes the form after about 10 s instead, so
+            // the test fails with a message. It is a Windows Forms timer, so its Tick runs on the
+            // loop's own thread.
+            using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer())
+            {
+                timeout.Interval = 10000;
+                timeout.Tick += (sender, e) =>
+                {
+                    timeout.Stop();
+                    timedOut = true;
+                    window.Form.Close();
+                };
+                // Shown is raised once the form is up inside the loop started below, so the close
+                // handler runs as it would from a real click. The timer starts first, so it is
+                // running even if the handler returns without closing.
+                window.Form.Shown += (sender, e) =>
+                {
+                    timeout.Start();
+                    window.Click("close_button_Click");
+                };
+
+                Application.Run(window.Form);
+            }
+
+            // The loop ended through the close handler and not through the timer.
+            Assert.False(timedOut, "The close button left the form open; the test closed it after about 10 s");
             // Application.Run has returned, so closing ended the loop, and the form is disposed
             // with it.
             Assert.True(window.Form.IsDisposed);
